Setting up a currency that decays takes two steps in different places today. It has to be created as a timed currency, and then listed again by hand in the array of decaying currencies at the end of the currency setup. If the second step is forgotten, nothing complains and the new boost or cooldown is simply missing from that array. It should be possible to declare a currency as decaying at the point where it is created, with no second list to maintain. The currencies that decay now must stay the same, in the same order.

The currency setup makes the three boosts, the three spell cooldowns and the dragon cooldown with `Currency(...)`, passing true for `time`. At the end of the method, `m.decayCurrencies` is built from an array literal that names those seven fields again. Nothing ties the two steps together except a comment saying that all seven were made with `time` set. The fact that a currency decays therefore lives far from the line that creates it.

The likely failure is easy to picture. Suppose I add a fourth boost with `Currency(id, "Speed Boost", false, true)` and assign it to a field. It is timed like the others and looks finished, because its line matches its neighbours exactly. But `decayCurrencies` still has seven entries and the new boost is not among them. The compiler has nothing to object to, and the array gives no hint that anything is absent. Whatever reads the array, probably the currency manager's own update, would just pass over it.

The tempting shortcut is to derive the array from the `time` flag, since every decaying currency has it. That is wrong here: `goldTapper` and `tournamentTime` are also timed and are deliberately left out. Filtering on `time` would quietly pull both in and change how they behave. Timed and decaying are two separate facts, and decaying needs its own way of being stated.

I add a small helper, `DecayingCurrency`, beside the plain `Currency` form. It calls `Currency` with `time` fixed to true, adds the result to a list handed in by the caller, and returns it so the field assignment reads as before. Fixing `time` inside the helper also rules out the opposite mistake, a currency in the decay array that was never marked as timed. `resets` stays an optional argument, because the cooldowns reset on prestige and the boosts do not.

I considered an extra optional parameter on `Currency` itself, but it would have to pass through both the generic and non-generic forms, and it would allow a decaying currency without `time`. I also considered a static list next to the other content lists. That would have to be emptied on every build, since static state outlives one. A local list in `Currencies` starts empty each time, and the array is still assigned in the same method at the same point, so nothing that runs afterwards sees it filled any later. The cost is that another part of the scene can't add a decaying currency this way without access to the list, which seems acceptable because this method already owns the array.

Order deserves care, because something may depend on positions in the array. The literal lists gold boost, damage boost, morale boost, spells one to three, then dragon, which is exactly the order in which those currencies are created. Appending on creation gives the same sequence. The creation calls also keep their places relative to one another, and each still goes through `Currency` once.

Taking `Spell1` as a concrete case, the present line passes true and true, so it resets on prestige, is timed, and lands fourth in the decay array. Under the new line the helper receives true for `resets`, supplies true for `time`, and the currency is again the fourth one appended. `FiftyPercentGoldBoost` leaves `resets` at its default of false and comes first, as now. The hypothetical speed boost, made through the helper after the morale boost, would become the fourth of eight entries with no further work.

The comments have to follow. The summary on the generic helper should say that `time` alone does not make a currency decay, since that is the trap, and the note above the array should explain why the two other timed currencies are absent. A test should build the scene and compare `decayCurrencies` with the seven expected fields in order, check that each has `time` set, and check that `goldTapper` and `tournamentTime` are not in it. Building twice and still finding seven entries would confirm that nothing carries over.

@@ -138,7 +138,10 @@
         return Enumerable.Range(0, count).Select(i => Art(name + (count > 1 ? i.ToString() : ""))).ToArray();
     }
 
-    /// <summary>A currency under the currency manager, saved under its resource id.</summary>
+    /// <summary>
+    /// A currency under the currency manager, saved under its resource id. Setting time only marks
+    /// it as timed; one that also belongs in decayCurrencies is made with DecayingCurrency.
+    /// </summary>
     static T Currency<T>(ResourceID id, string name, bool resets = false, bool time = false) where T : Currency
     {
         // The object and its icon are named from the resource id, so ResourceID.Gold gives "Gold"
@@ -164,9 +167,22 @@
         return Currency<Currency>(id, name, resets, time);
     }
 
+    /// <summary>
+    /// A plain currency that decays: it is always made with time set, and it is added to decaying.
+    /// The order of the calls becomes the order of currencies.decayCurrencies.
+    /// </summary>
+    static Currency DecayingCurrency(List<Currency> decaying, ResourceID id, string name, bool resets = false)
+    {
+        Currency c = Currency(id, name, resets, true);
+        decaying.Add(c);
+        return c;
+    }
+
     static void Currencies()
     {
         CurrencyManager m = currencies;
+        // Filled by DecayingCurrency and handed to the manager at the end of this method.
+        List<Currency> decaying = new List<Currency>();
         m.gold = Currency(ResourceID.Gold, "Gold", true);
         // The panelNumbers 3 for gold and 1 for gems line up with the "Gold" and "Gems" entries of
         // shop.shopText in Screens.
@@ -186,15 +202,15 @@
         m.goldTapper = Currency(ResourceID.GoldTapper, "Golden Manager", false, true);
         m.advertTime = Currency(ResourceID.AdvertTime, "Advert Time");
         m.rateTime = Currency(ResourceID.RateTime, "Rate Time");
-        m.fiftyPercentGoldBoost = Currency(ResourceID.FiftyPercentGoldBoost, "Gold Boost", false, true);
-        m.fiftyPercentDamageBoost = Currency(ResourceID.FiftyPercentDamageBoost, "Damage Boost", false, true);
-        m.fiftyPercentMoraleBoost = Currency(ResourceID.FiftyPercentMoraleBoost, "Morale Boost", false, true);
+        m.fiftyPercentGoldBoost = DecayingCurrency(decaying, ResourceID.FiftyPercentGoldBoost, "Gold Boost");
+        m.fiftyPercentDamageBoost = DecayingCurrency(decaying, ResourceID.FiftyPercentDamageBoost, "Damage Boost");
+        m.fiftyPercentMoraleBoost = DecayingCurrency(decaying, ResourceID.FiftyPercentMoraleBoost, "Morale Boost");
         // The spell and dragon cooldowns are timed and reset on prestige. The three boosts are
         // timed but are not reset.
-        m.spell1Time = Currency(ResourceID.Spell1, "Spell 1 Cooldown", true, true);
-        m.spell2Time = Currency(ResourceID.Spell2, "Spell 2 Cooldown", true, true);
-        m.spell3Time = Currency(ResourceID.Spell3, "Spell 3 Cooldown", true, true);
-        m.dragonTime = Currency(ResourceID.DragonTime, "Dragon Cooldown", true, true);
+        m.spell1Time = DecayingCurrency(decaying, ResourceID.Spell1, "Spell 1 Cooldown", true);
+        m.spell2Time = DecayingCurrency(decaying, ResourceID.Spell2, "Spell 2 Cooldown", true);
+        m.spell3Time = DecayingCurrency(decaying, ResourceID.Spell3, "Spell 3 Cooldown", true);
+        m.dragonTime = DecayingCurrency(decaying, ResourceID.DragonTime, "Dragon Cooldown", true);
         m.orcRank = Currency(ResourceID.OrcRank, "Orc Rank");
         m.villagerLevel = Currency<VillagerLevelCurrency>(ResourceID.VillagerLevel, "Villager Levels");
         m.doublePrestige = Currency(ResourceID.DoublePrestigeBonus, "Double Alien Credits", true);
@@ -216,8 +232,9 @@
             Currency(ResourceID.TournamentScore3, "Rival 3"), Currency(ResourceID.TournamentScore4, "Rival 4"),
             Currency(ResourceID.TournamentScore5, "You"),
         };
-        // All seven decaying currencies were made with time set. goldTapper and tournamentTime are
-        // timed as well but are left out of this list.
-        m.decayCurrencies = new[] { m.fiftyPercentGoldBoost, m.fiftyPercentDamageBoost, m.fiftyPercentMoraleBoost, m.spell1Time, m.spell2Time, m.spell3Time, m.dragonTime };
+        // Every currency made with DecayingCurrency above, in creation order. goldTapper and
+        // tournamentTime are timed as well but do not decay, so they are made with Currency and
+        // stay out of this list.
+        m.decayCurrencies = decaying.ToArray();
     }
 }
